The play tests leave several behaviours unpinned. The left key is never checked against the block's pose. Falls are only checked when the step count is already zero, and nothing checks what the step label shows afterwards. Nothing shows that a worse replay keeps the best score, or that the best score, the unlocked level and a bought hint survive a reload. Declining a hint is not shown to cost nothing. The sound toggle is only clicked once.

Extend the suite to cover these cases so a regression in scoring, saving or rolling fails a test.

The suite drives the game through `Level`, `Start`, `Keys` and `Click` and compares the outcome with `Is`, `Cell`, `Game.steps` and a few UI and `Progress` fields. Reading it as a specification, I find it strong on the routes that get the block to the hole and thinner on the paths around them. My plan is to stay within what the existing tests already establish about the maps. I only assert on cells and values that some current assertion already fixes, so the new checks do not guess at geometry or texts.

Rolling first. The opening test traces u, r, d, r, u, r from (1,1) on w1l1, so the left key never appears with a pose check. The completion sequence "rlruurrur" does contain an l, but it only checks the end state. A broken left roll that still landed somewhere walkable would slip through. I want a test that undoes each roll with the opposite key in each of the three poses: upright, lying along x and lying along z.

Every cell this new test touches is already crossed in the first trace. That trace shows (2,1), (3,1) and (4,1) carrying the block, (1,2) and (1,3) holding it when it lies along z, and (2,2) and (2,3) holding it at x 2. Its u from x 3.5 also shows (3,2) and (4,2) are solid. So from upright at (1,1), r gives `Is(2, 2.5f, 1)` and l returns to `Is(0, 1, 1)`. The pair u and d do the same along z. "ur" gives `Is(1, 2, 2.5f)` and l rolls it back to `Is(1, 1, 2.5f)`. Then "dr" lays it along x again, where u gives `Is(2, 2.5f, 2)` and d returns to `Is(2, 2.5f, 1)`.

That is eleven presses in all: r, l, u, d, u, r, l, d, r, u, d. So the test expects `Game.steps` to be 11 and the label to read "11". That pins that an undoing move still counts as a step.

The fall test today does `Keys("d")`, then `Keys("rd")`, and asserts `Game.steps == 0` only once, at the end. Both falls start from a count of zero or one. The rd pair only counts one step before it falls, and the single d counts none. So the test only shows the count resetting from one, never from a higher count. I close that gap with a fall from a count of two.

"ud" from the start is safe by the trace: u lies over rows 2 and 3, d stands it back at (1,1). That leaves steps at 2. The d that follows is the same move the test already shows falling, so afterwards the block must be back at (1,1) with steps 0. I also assert the step label reads "0". The opening test establishes that the label mirrors the count, but nothing checks that it is refreshed on a restart. I keep the check after the first lone d as well, since that is cheap.

The soft switch test has a similar soft spot. After the fall with `Keys("r")` it checks only the pose. It then relies on the next "rr" pressing the switch again to show the bridge. That reasoning only holds if the cell still reads "b1" after the fall. The test already asserted "b1" before the fall, so asserting it again after the restart is safe. It turns the comment's claim into a check. I add the steps reset there too, which makes the fall rule hold on a second map.

Scoring is where the largest gap sits. The completion test shows a 9-move finish storing 9 and a 7-move replay lowering it to 7 with a `lowerStep` trigger. It never shows the reverse case: a worse replay must not raise the stored best. A broken comparison that wrote the latest count unconditionally would pass the current test, because there the latest count is also the lowest.

I write a separate test for this. It finishes w1l1 in seven moves with "ruurrur", then replays with the nine-move "rlruurrur". On the second dialog the three texts should read "9", "Best Moves 7" and "Design Moves 7". The format follows the existing assertion of "Best Moves 9". `Progress.ListWorld[0].ListStep[0]` should still be 7.

For the trigger, the label's `triggers` collection is only ever grown, so I cannot assert absence outright. Instead I count the "lowerStep" entries just before the worse replay and check that the count is unchanged after it. That stays correct no matter whether the first completion fired the trigger.

The same test then calls `Start(false)`, which the file header describes as reloading the player's saved data. After the reload it checks that the best of 7 and `MaxUnlockedLevel` "w1l2" are still there. Today nothing in the suite proves progress is persisted at all. The sound and help panel tests are the only ones that reload, and they only look at sound and the help panel.

I considered adding a star count for the seven-move finish, but nothing in the file establishes how many stars exist. I leave stars to the existing two-star check rather than guess.

On hints, "No" is clicked and only the dialog's visibility is checked. I add that the balance is still 3 and that play mode is on. "Three starting hints" is stated by the test's own comment, and the 2 after "Yes" agrees. At the shop branch I add that the balance stays 0 and that the hint dialog does not open alongside the shop. The comment above that branch says Hint opens the shop instead of it.

Separately, a new test buys the hint and lets the playback finish. The existing test shows play mode returning after 3.5 s in total, and I assert that before reloading. After `Start(false)` it expects `HintBalance` 2 and "w1l1" in `hintedLevels`, and "w1l2" not in it. That guards against a save that drops the balance or marks every level as hinted.

I deliberately make no key or click assertions after that reload. The help panel opens at first start unless it was closed. A reload that shows it would silently swallow moves, as the blocking test demonstrates, which would make such checks misleading.

For sound, the test clicks once and then reloads. Since the first move logs "[audio] play move", sound starts on. I click three times and check that `tgSound` reads false, true, false in turn before reloading. The existing post-reload check that it is off then still holds. A toggle that could only switch off, or that flipped twice per click, would now fail. I do not assert audio logging after clicking it back on, because the reload appears to clear the log and I would be guessing at its timing.

Finally, the completion test's Next click checks the level name and the dialog but not the count. I add that steps read 0 on w1l2, so a carried-over count is caught. The file header gains a sentence saying the suite now covers all four rolling directions and persistence across a restart. That keeps its description of the suite true.

@@ -1,8 +1,10 @@
 /*
- * Drives the game with simulated key presses and button clicks. It checks rolling, falls,
- * switches, fragile tiles, level completion, hints, the help panel, sound and input blocking
- * against the map cells, the block's pose and the UI. Each test opens with a fresh player through
- * Level or Start. Start(false) later in the same test reloads that player's saved data.
+ * Drives the game with simulated key presses and button clicks. It checks rolling in all four
+ * directions, falls, switches, fragile tiles, level completion, hints, the help panel, sound and
+ * input blocking against the map cells, the block's pose and the UI, and that best moves, unlocked
+ * levels, bought hints and the sound setting survive a restart. Each test opens with a fresh
+ * player through Level or Start. Start(false) later in the same test reloads that player's saved
+ * data.
  */
 using System.Linq;
 using UnityEngine;
@@ -41,6 +43,38 @@
 	}
 
 	[Fact]
+	public void EachArrowKeyIsUndoneByTheOppositeOne()
+	{
+		// Every cell used here is crossed in the trace above, so none of these rolls falls.
+		Level("w1l1");
+		// Upright: r lays it along x over 2 and 3 and l stands it back; u lays it along z over
+		// rows 2 and 3 and d stands it back.
+		Keys("r");
+		Is(2, 2.5f, 1);
+		Keys("l");
+		Is(0, 1, 1);
+		Keys("u");
+		Is(1, 1, 2.5f);
+		Keys("d");
+		Is(0, 1, 1);
+		// Lying along z: r and l roll it sideways between columns 1 and 2.
+		Keys("ur");
+		Is(1, 2, 2.5f);
+		Keys("l");
+		Is(1, 1, 2.5f);
+		// Lying along x: u and d roll it sideways between rows 1 and 2.
+		Keys("dr");
+		Is(2, 2.5f, 1);
+		Keys("u");
+		Is(2, 2.5f, 2);
+		Keys("d");
+		Is(2, 2.5f, 1);
+		// Eleven presses give eleven steps; a roll that undoes another still counts.
+		Assert.Equal(11, Game.steps);
+		Assert.Equal("11", UI.lblStep.text);
+	}
+
+	[Fact]
 	public void FallingOffTheGridOrIntoAGapRestartsTheStage()
 	{
 		Level("w1l1");
@@ -48,6 +82,15 @@
 		// stage restarts at (1,1) with steps reset.
 		Keys("d");
 		Is(0, 1, 1);
+		Assert.Equal(0, Game.steps);
+		// ud is safe and counts two steps; the d after it falls as above and clears both, and
+		// the label follows.
+		Keys("ud");
+		Assert.Equal(2, Game.steps);
+		Keys("d");
+		Is(0, 1, 1);
+		Assert.Equal(0, Game.steps);
+		Assert.Equal("0", UI.lblStep.text);
 		Keys("rd");
 		Is(0, 1, 1);
 		Assert.Equal(0, Game.steps);
@@ -64,9 +107,11 @@
 		Keys("lr");
 		Assert.Equal("b1", Cell(3, 1));
 		// While the cell reads "b1" the roll does not hold, and the block is back upright at
-		// (0,1).
+		// (0,1) with steps reset. The fall leaves the bridge hidden.
 		Keys("r");
 		Is(0, 0, 1);
+		Assert.Equal(0, Game.steps);
+		Assert.Equal("b1", Cell(3, 1));
 		// These two rolls press the switch again and cross, ending upright at (3,1), where the
 		// bridge's animator and collider both report it shown.
 		Keys("rr");
@@ -137,6 +182,30 @@
 		Click("Next");
 		Assert.Equal("w1l2", Progress.CurrentLevel);
 		Assert.False(UI.levelComplete.gameObject.activeSelf);
+		Assert.Equal(0, Game.steps);
+	}
+
+	[Fact]
+	public void AWorseReplayKeepsTheBestAndProgressSurvivesARestart()
+	{
+		Level("w1l1");
+		Keys("ruurrur");
+		Assert.True(UI.levelComplete.gameObject.activeSelf);
+		Assert.Equal("Best Moves 7", UI.levelComplete.bestMove.text);
+		Assert.Equal(7, Progress.ListWorld[0].ListStep[0]);
+		Click("Replay");
+		// A nine-move replay shows 9 as the current count but leaves the best at 7 and fires no
+		// further lowerStep trigger.
+		int lowered = UI.lblStep.GetComponent<Animator>().triggers.Count(trigger => trigger == "lowerStep");
+		Keys("rlruurrur");
+		Assert.True(UI.levelComplete.gameObject.activeSelf);
+		Assert.Equal(new[] { "9", "Best Moves 7", "Design Moves 7" }, new[] { UI.levelComplete.currentMove.text, UI.levelComplete.bestMove.text, UI.levelComplete.designMove.text });
+		Assert.Equal(7, Progress.ListWorld[0].ListStep[0]);
+		Assert.Equal(lowered, UI.lblStep.GetComponent<Animator>().triggers.Count(trigger => trigger == "lowerStep"));
+		// Start(false) reloads the saved data, which still holds the best and the unlocked level.
+		Start(false);
+		Assert.Equal(7, Progress.ListWorld[0].ListStep[0]);
+		Assert.Equal("w1l2", Progress.MaxUnlockedLevel);
 	}
 
 	[Fact]
@@ -145,7 +214,10 @@
 		Level("w1l1");
 		Click("Hint");
 		Click("No");
+		// No closes the dialog without spending a hint or leaving play mode.
 		Assert.False(UI.hintDialog.gameObject.activeSelf);
+		Assert.Equal(3, Progress.HintBalance);
+		Assert.True(Game.IsPlayMode());
 		Click("Hint");
 		// Yes costs one of the three starting hints.
 		Click("Yes");
@@ -168,11 +240,30 @@
 		Click("Stop");
 		Assert.True(Game.IsPlayMode());
 		Assert.Equal(2, Progress.HintBalance);
-		// With no hints left, Hint opens the shop instead.
+		// With no hints left, Hint opens the shop instead of the hint dialog and spends nothing.
 		Progress.HintBalance = 0;
 		Game.StartCoroutine(Game.ShowMapInmediate("w1l2"));
 		Click("Hint");
 		Assert.True(UI.shopDialog.gameObject.activeSelf);
+		Assert.False(UI.hintDialog.gameObject.activeSelf);
+		Assert.Equal(0, Progress.HintBalance);
+	}
+
+	[Fact]
+	public void ABoughtHintIsKeptAcrossARestart()
+	{
+		Level("w1l1");
+		Click("Hint");
+		Click("Yes");
+		// Let the playback finish, as in the test above, before reloading.
+		Host.Run(3.5f);
+		Assert.True(Game.IsPlayMode());
+		Start(false);
+		// The reload keeps the lowered balance and the record that only w1l1 was hinted, so it
+		// is not charged again.
+		Assert.Equal(2, Progress.HintBalance);
+		Assert.Contains("w1l1", Progress.hintedLevels);
+		Assert.DoesNotContain("w1l2", Progress.hintedLevels);
 	}
 
 	[Fact]
@@ -201,7 +292,13 @@
 		Level("w1l1");
 		Keys("r");
 		Assert.True(Logged("[audio] play move"));
+		// Sound starts on and each click flips it, so three clicks leave it off.
 		Click("Sound");
+		Assert.False(UI.tgSound.GetBool("isOn"));
+		Click("Sound");
+		Assert.True(UI.tgSound.GetBool("isOn"));
+		Click("Sound");
+		Assert.False(UI.tgSound.GetBool("isOn"));
 		// The sound setting survives the restart, and moves log no audio afterwards.
 		Start(false);
 		Assert.False(UI.tgSound.GetBool("isOn"));
